The round's result panel runs at one pace whether or not the player won. A creature that paid gets the same quarter second as one that paid nothing, and a winning total stays up no longer than a zero. Give winnings more time: linger on each result that paid before the next one appears, and keep a winning total up longer. Rounds that pay nothing must keep today's timing.

The reveal is driven by two fixed waits. In RS_REVEAL the panel steps once Time.time - timer reaches RevealTime, 0.25 seconds, and in RS_HOLD it slides away once HoldTime, 1.5 seconds, has passed. Neither condition looks at what the player won, so the one result that matters goes by as quickly as its neighbours, and a large total leaves as soon as an empty one.

The panel data already holds what I need: ResultsWin says per result whether it paid, and ResultScore is the round's total. I choose the wait from those at the moment each condition is tested, through two small helpers, RevealWait and HoldWait. Simply raising the two constants would also slow every losing round, which is the dull case and should stay brisk. Another status for the pause would be possible too, but it would add a state to handle elsewhere for something that is only a different duration. The values I settle on are 0.5 seconds after a paying result and 2.5 seconds for a winning total.

The index needs care. CurResult is incremented when the wait ends, so it counts the results already shown, and the latest one sits at CurResult - 1. Before the first step it is probably zero, which would give -1, so RevealWait checks for that and falls back to RevealTime. The last result never gets the longer reveal wait if, as I expect, the total appears in the same step; the longer hold covers it, since a paying last result makes the total positive. A round with no results at all never reaches the array with a bad index either, because the first step uses the plain wait.

Take three results of which only the second pays. Today the steps come after 0.25, 0.25 and 0.25 seconds and the hold lasts 1.5, so the panel stands for 2.25 seconds between its slides. With the new waits the steps come after 0.25, 0.25 and 0.5 and the hold lasts 2.5, making 3.5 seconds. With three results that pay nothing both versions give 2.25 seconds.

The visible cost is that a winning panel leaves later, and whatever follows its slide, probably the payout and the bonus, starts later with it. I should check that this fits inside the server's gap between rounds; a new round probably sends the panel away early anyway, and MoveUp itself is unchanged. The main view only subscribes to the update and move events, and their signatures stay as they are. A test should pin the losing round at the old timing, the longer wait directly after a paying result and not before it, a paying first result, and the hold for both a zero and a positive ResultScore.

@@ -19,7 +19,9 @@
     public class GameResultPanelSystem : GameSystemBase
     {
         private const float RevealTime = 0.25f;
+        private const float WinRevealTime = 0.5f;
         private const float HoldTime = 1.5f;
+        private const float WinHoldTime = 2.5f;
 
         private enum ResultStatus
         {
@@ -135,7 +137,7 @@
 
             GameData gameData = GameData.Instance;
             GameResultPanelData gameResultPanelData = gameData.GameResultPanelData;
-            if (resultStatus == ResultStatus.RS_REVEAL && Time.time - timer >= RevealTime)
+            if (resultStatus == ResultStatus.RS_REVEAL && Time.time - timer >= RevealWait(gameResultPanelData))
             {
                 timer = Time.time;
                 gameResultPanelData.CurResult++;
@@ -146,10 +148,30 @@
                 }
                 OnGameResultUpdateShow();
             }
-            else if (resultStatus == ResultStatus.RS_HOLD && Time.time - timer >= HoldTime)
+            else if (resultStatus == ResultStatus.RS_HOLD && Time.time - timer >= HoldWait(gameResultPanelData))
             {
                 MoveUp();
             }
+        }
+
+        /// <summary>
+        /// The wait before the next result is shown: longer when the latest one shown has paid.
+        /// </summary>
+        private static float RevealWait(GameResultPanelData gameResultPanelData)
+        {
+            int latest = gameResultPanelData.CurResult - 1;
+            if (latest >= 0 && gameResultPanelData.ResultsWin[latest])
+                return WinRevealTime;
+
+            return RevealTime;
+        }
+
+        /// <summary>
+        /// How long the total stays up before the panel slides away: longer when the round has paid.
+        /// </summary>
+        private static float HoldWait(GameResultPanelData gameResultPanelData)
+        {
+            return gameResultPanelData.ResultScore > 0 ? WinHoldTime : HoldTime;
         }
 
         private void MoveUp()
